When reading defect links fails, the error does not say where. If the bug tracker lookup throws for one requirement chapter, test case, planned test case or test result, the whole defect_link set fails with the bare inner exception. A failing ticket URL behaves the same way. The visibility check for test results can also throw a plain key-not-found or format error with no hint of which item was at fault. Each of these failures should say which object, defect or test result item caused it and keep the original exception attached. Cancellation must still come through unchanged.

ReadDefectLinks walks the owners from VisibleDefectOwners and asks the BugTrackerItemManager for each owner's items. It groups the results by defect ID, keeps the first owner, and asks the module for a ticket URL through GetBugTicketUrl. Neither call is guarded. When either one throws, the exception leaves the projection as it was thrown, and ToList stops the whole set. The exception holds nothing about which owner or defect was being processed. The data source probably serves many owners per project, so a stack trace into the bug tracker layer does not tell anyone which of several thousand test cases or chapters caused it.

The test result branch of VisibleDefectOwners has a weaker spot. It builds visibleResultIds by calling Convert.ToInt32(item.Values["id"], CultureInfo.InvariantCulture) on every item that ReadTestResults returns. The comment above that call already admits the call throws when the value does not convert. A missing key surfaces as KeyNotFoundException with the message that the key 'id' was not present in the dictionary. A value such as "abc" gives a FormatException about the input string format. A value too large for an int gives an OverflowException. None of these says that the failure came from the defect link visibility check or which item was involved.

I want every one of these failures to become an InvalidOperationException that names its context and carries the original as the inner exception. For the manager call, the message names the owner's Entity, its Object.ID and its Title. For the ticket URL, it names the defect ID and the owner's Entity and ID. For the result IDs, it names the item's position in the ReadTestResults list, because that position is the only identity I can rely on for an item that has no usable id. Callers see a different exception type in these failure cases, and that is the point of the task. Successful runs return exactly the same items in the same order.

Cancellation must not be wrapped. Both new catch blocks use the filter when (ex is not OperationCanceledException), so an OperationCanceledException that comes up through these calls passes through untouched. The result-id helper catches only FormatException, InvalidCastException and OverflowException, which are the failures Convert.ToInt32 reports for a bad value. A missing key is checked up front with TryGetValue instead of being caught. That should compile on whatever dictionary type Values exposes, since the file already indexes it by string key, though the exact type still has to be checked. A present but null value keeps today's behaviour: Convert.ToInt32 turns null into 0. I leave that alone because changing it would alter which results count as visible.

One detail needs care. GetBugTrackerItemsForObject might return a lazily evaluated sequence, and in that case an error could surface only when SelectMany enumerates it, outside any try block. So I call ToList inside the try for each owner. This materializes one owner's defects at a time, which the later GroupBy and final ToList force anyway. Owner order and the first-owner-wins rule stay the same.

I considered falling back to owner.Url when GetBugTicketUrl throws, which is what already happens when it returns null. That would hide a broken bug tracker configuration behind links that look valid. It would also be silent error suppression, because this code logs nothing. Throwing with context is more honest, and the comment about the null fallback stays true.

Two examples. Suppose the fourth test result item, at position 3, has an "id" value of "abc". Today that raises FormatException with no context. Afterwards it raises InvalidOperationException with the message that the test result item at position 3 has an "id" value "abc" that is not a valid integer, and the FormatException is attached as its inner exception. Now suppose the manager throws for test case 3 titled "Login". Today the raw exception escapes. Afterwards the message reads that bug tracker items could not be read for test_case 3 ("Login").

Tests should cover a manager that throws for one owner and check the wrapped type, the message and the inner exception. They should do the same for GetBugTicketUrl. They should check that a cancelled token still yields an OperationCanceledException and not the wrapper. For the result ID helper, they should cover a missing key, a non-numeric string, an out-of-range value and a null value, which must still map to 0. The comment above visibleResultIds has to be rewritten, because it currently says Convert.ToInt32 throws.

@@ -280,12 +280,31 @@
                 owner =>
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    return manager.GetBugTrackerItemsForObject(owner.Object)
-                        .Select(defect => new
-                        {
-                            Owner = owner,
-                            Defect = defect
-                        });
+                    // Each owner's defects are materialized inside the try so that failures in a
+                    // lazily evaluated result still name the owner that caused them.
+                    try
+                    {
+                        return manager.GetBugTrackerItemsForObject(owner.Object)
+                            .Select(defect => new
+                            {
+                                Owner = owner,
+                                Defect = defect
+                            })
+                            .ToList();
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Bug tracker items could not be read for {0} {1} (\"{2}\").",
+                                owner.Entity,
+                                owner.Object.ID,
+                                owner.Title
+                            ),
+                            ex
+                        );
+                    }
                 }
             )
             .GroupBy(item => item.Defect.ID)
@@ -299,11 +318,30 @@
                     // The bug tracker ticket URL is used when the module can build one. When
                     // GetBugTicketUrl returns null, the link points to the owning object's page
                     // instead.
-                    string? url = module.GetBugTicketUrl(
-                        defect.IssueID,
-                        defect.AlternativeIssueID,
-                        owner.Object
-                    ) ?? owner.Url;
+                    // A failure while building the URL is reported with the defect and its owner.
+                    string? ticketUrl;
+                    try
+                    {
+                        ticketUrl = module.GetBugTicketUrl(
+                            defect.IssueID,
+                            defect.AlternativeIssueID,
+                            owner.Object
+                        );
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The bug tracker ticket URL for defect {0} on {1} {2} could not be built.",
+                                defect.ID,
+                                owner.Entity,
+                                owner.Object.ID
+                            ),
+                            ex
+                        );
+                    }
+                    string? url = ticketUrl ?? owner.Url;
                     // Shows the alternative issue ID when present; otherwise it shows the numeric
                     // ID formatted with the invariant culture, for example "15".
                     string displayId = defect.AlternativeIssueIDIntelligent ?? defect.ID.ToString(CultureInfo.InvariantCulture);
@@ -328,6 +366,32 @@
     }
 
     /// <summary>
+    /// Reads the integer "id" of a test result item for the visibility set. A missing or
+    /// unconvertible value raises an InvalidOperationException naming the item's position;
+    /// a null value still converts to 0.
+    /// </summary>
+    private static int ReadTestResultId(ProjectKnowledgeItem item, int position)
+    {
+        if (!item.Values.TryGetValue("id", out object? rawId))
+        {
+            throw new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "Test result item at position {0} has no \"id\" value.", position)
+            );
+        }
+        try
+        {
+            return Convert.ToInt32(rawId, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            throw new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "Test result item at position {0} has an \"id\" value \"{1}\" that is not a valid integer.", position, rawId),
+                ex
+            );
+        }
+    }
+
+    /// <summary>
     /// This is an iterator method, so none of its body runs until ReadDefectLinks enumerates it.
     /// Each controller and query below is created only when enumeration reaches that section.
     /// Requirement chapters are included only when the project has requirements enabled; the other
@@ -387,11 +451,11 @@
 
         // Visibility of test results is taken from ReadTestResults by collecting the IDs of its
         // items. This reuses that method's filtering instead of repeating permission checks here.
-        // Each item's "id" value must convert to an int, or Convert.ToInt32 throws. The set is
-        // built only after all earlier owners have been yielded, and the HashSet keeps each
-        // membership test constant-time.
+        // Each item's "id" value must convert to an int; ReadTestResultId reports a missing or
+        // unconvertible value with the item's position. The set is built only after all earlier
+        // owners have been yielded, and the HashSet keeps each membership test constant-time.
         HashSet<int> visibleResultIds = this.ReadTestResults(cancellationToken).Items
-            .Select(item => Convert.ToInt32(item.Values["id"], CultureInfo.InvariantCulture))
+            .Select((item, position) => ReadTestResultId(item, position))
             .ToHashSet();
         foreach (var testResult in this._project.TestRunManager
                      .GetAllPlannedTestCaseResultItemsDeepFlat()
